The Twitch vote and pause duration settings only understand text like "1:30". If the text is a plain number of seconds, such as "90", it is silently dropped and the old duration stays in force, with nothing to tell the caller. Both settings should also take a plain, non-negative number of seconds. Everything written with a colon must keep its current meaning, and unusable text without a colon should still leave the setting alone.

Both Twitch duration setters act only when the split text has more than one part. Then they compute minutes times 60 plus seconds and store the result. There is no other branch, so text without a colon falls through and the method returns as if all were well. The comment on the vote setter says so openly. The settings themselves hold seconds, which makes a bare count of seconds the most direct way to state one, and yet it is the one numeric form that gets lost.

Take a vote duration that currently holds 60. Today "1:30" stores 90, while "90" yields a single part, skips the branch and leaves 60. With the new behaviour "1:30" still goes through the same arithmetic and stores 90, and "90" now stores 90 as well. For the pause setting, "45" stores 45 where today it does nothing.

I give each setter an else branch that hands the text and its own option to one small private helper. The colon branches stay exactly as they are, because the Twitch vote duration submenu feeds its current value into this setter and the online tests use values such as "0:02" and "0:01". Folding all the parsing into a single shared routine would also work, but it would mean rewriting arithmetic that is already right in order to add a case beside it. Reading a bare number as minutes is the other possible meaning; I reject it because the stored unit is seconds and "90" should equal "1:30".

The helper uses int.TryParse, not the int.Parse of the colon branch. Colonless text never throws at that point today, so an empty string or "abc" has to remain harmless, and int.Parse would turn both into exceptions. A number too large for an int is ignored for the same reason. I also require the result to be zero or more: "-5" is ignored now, and accepting it would put a meaningless duration into the setting. Zero itself is allowed, since "0:00" already stores 0 through the colon branch. Malformed text that does contain a colon, such as "a:30", still throws from int.Parse, and I leave that alone.

The comments on both setters have to change, as the first would otherwise claim that all colonless text is ignored. Tests should set each duration from "90" and expect 90 seconds, checking that the other duration does not move, which guards against passing the wrong option to the helper. They should also start from a known value and confirm that "", "abc" and "-5" leave it in place without an exception, that "0" stores 0, and that "1:30" still gives 90. Saving needs nothing new, because the same integer option receives the value either way.

@@ -526,9 +526,10 @@
 
         #region TWITCH DURATIONS SETTINGS
         /// <summary>
-        /// Parses "M:SS" into seconds, so "1:30" gives 1*60+30 = 90. Text without a colon leaves
-        /// the setting unchanged, parts after the second are ignored, and non-numeric parts make
-        /// int.Parse throw.
+        /// Parses "M:SS" into seconds, so "1:30" gives 1*60+30 = 90. Parts after the second are
+        /// ignored, and non-numeric parts make int.Parse throw. Text without a colon is read as
+        /// plain seconds, so "90" also gives 90; if it is not a valid count, the setting is left
+        /// unchanged.
         /// </summary>
         public void SetTwitchVoteDuration(string value)
         {
@@ -539,11 +540,15 @@
                 int duration = int.Parse(splittedDuration[0]) * 60 + int.Parse(splittedDuration[1]);
                 twitchVoteDuration.SetValue(duration);
             }
-        }
-
-        /// <summary>
-        /// Uses the same "M:SS" parsing as the vote duration and stores the result in
-        /// twitchPauseDuration.
+            else
+            {
+                SetDurationFromSeconds(twitchVoteDuration, value);
+            }
+        }
+
+        /// <summary>
+        /// Accepts the same "M:SS" or plain seconds text as the vote duration and stores the
+        /// result in twitchPauseDuration.
         /// </summary>
         public void SetTwitchPauseDuration(string value)
         {
@@ -553,6 +558,23 @@
             {
                 int duration = int.Parse(splittedDuration[0]) * 60 + int.Parse(splittedDuration[1]);
                 twitchPauseDuration.SetValue(duration);
+            }
+            else
+            {
+                SetDurationFromSeconds(twitchPauseDuration, value);
+            }
+        }
+
+        /// <summary>
+        /// Stores a plain count of seconds such as "90". Negative or non-numeric text leaves the
+        /// option unchanged and does not throw.
+        /// </summary>
+        private void SetDurationFromSeconds(GameOptionInt option, string value)
+        {
+            int seconds;
+            if (int.TryParse(value, out seconds) && seconds >= 0)
+            {
+                option.SetValue(seconds);
             }
         }
 
